Two tests compare dialogue with fixed English text: the intro's "Hey Katy!" and the boss cinematic's "Well done! The UFO is spewing smoke everywhere.". Neither sets a language before loading, yet the stage set-up test shows that a load stores its dialogue in the system's UI language. On a machine set to Spanish these tests fail although the game is right.

Every test that checks English text should load in English, whatever the machine's language. The switch to another language and back should be written once. A test should pin down that a load in another language, or one that throws, does not change the language for the next load.

The stage set-up test already shows that loading depends on the language. It sets CultureInfo.CurrentUICulture to es-ES, loads stage2, and its comments say the asserts check what the load stored. It then expects the Spanish line "¡Vaya! El pueblo está desierto." in Stage.dialogueIntro[0].text. So a stage reads the UI culture when it loads and keeps the dialogue text in that language.

The intro test does not take that into account. It calls Application.LoadLevel("stage1") with whatever culture the process has, then asserts "Hey Katy!" twice. The boss cinematic test works the same way. It calls StoryPlay(1), which probably loads stage1 in the base class, and later asserts "Well done! The UFO is spewing smoke everywhere." Neither test sets a culture. Both pass only because the machine running them happens to use English or a language the game treats as English.

Take a developer or build agent whose UI culture is es-ES. Today the intro test loads stage1 in Spanish, so Screen.dialogue.text is probably the Spanish version of the first line, and Assert.Equal("Hey Katy!", ...) fails. The game did nothing wrong; the test made a hidden assumption. Once the load runs inside an en-US culture, the same machine gets "Hey Katy!" and the test checks what it claims to check.

The stage set-up test already has the right shape for switching. It saves the earlier culture, sets the new one, loads inside try, and restores the culture in finally, so a throwing load cannot leave Spanish behind for later tests. I do not want to copy that block into two more tests and risk the copies drifting apart. I will move it into one private static helper at the end of the class. It takes a culture name and a System.Action, with the same save, set, try and finally. I write System.Action in full, the way the windmill test writes System.Collections.Generic.List, so the file needs no new using and nothing from System can clash with UnityEngine names.

The stage set-up test then calls the helper with es-ES and a lambda that sets manager.unlockStages to 2 and loads stage2. Those are the same two statements that sat in its try block. Its asserts stay after the call and are unchanged. Its comment needs rewording: the restore now happens in the helper, but it still happens in finally, even if the load throws.

The intro test wraps its load in the helper with en-US. I add a short comment explaining why, because a reader could otherwise wonder why one load out of several names a culture. The boss cinematic test wraps StoryPlay(1) the same way. I only wrap the step that loads. ReadDialogue, FireMissile and the waits afterwards run with the earlier culture. That matches the stage set-up test, which also asserts outside the culture switch, and its comment says the text is fixed at load time.

I considered setting the culture once for the whole class, in a constructor, or in the Play base. The stage set-up test would then have to override it with its own Spanish switch. It would also touch the base class, which other test classes probably share and which this task should not change. Pinning only the loads whose text is checked keeps each test's language visible where it is used.

Other tests load stages too. The continue test compares Screen.dialogue with Stage.advise1[0]. That is the object the same load stored, so the language does not matter. The boss-end tests step to Stage.dialogueBossEnd entries by reference. The windmill, UFO, missile, death and survival tests check no text. None of these needs pinning, and I leave them alone.

I am choosing en-US without knowing exactly how the game maps cultures to its languages. The stage set-up test proves only that es-ES gives Spanish. en-US is the most likely culture to give the English lines these tests already expect. If the game picked its language from some other setting, the stage set-up test would not work the way its comment says, so the culture is very probably the setting that matters.

Moving the logic into a helper means the restore now needs its own check. The comment in the stage set-up test claims that the earlier culture comes back even if the load throws, but no test makes a load throw. I add a test after the intro test that does three things. First, it passes the helper an action that throws InvalidOperationException, asserts with Assert.Throws that the exception still reaches the caller, and asserts with Assert.Same that CurrentUICulture is the object saved at the start. Second, it loads stage1 under es-ES and checks the same thing again.

Third, the same test loads stage1 under en-US, waits for Screen.showingDialogue, and asserts "Hey Katy!". That shows a Spanish load earlier in a run does not carry its language into the next load's dialogue. This is the failure that would cause trouble if a test ever forgot to restore. Assert.Same is stricter than Assert.Equal here: it requires the very CultureInfo object that was in place, not just an equal one.

A few details still need checking. The throwing lambda uses a throw expression as its body and is passed to the helper as an Action. The outer lambda inside Assert.Throws returns void, so it binds only to the Action overload. The lambdas that call StoryPlay(1) and Application.LoadLevel are expression lambdas, and any value they return is discarded when they become an Action. The helper is static but is called with lambdas that capture this for manager. That is fine, because capturing happens where the lambda is created.

Nothing a caller would notice changes. No test is removed, and no assert is dropped or loosened. The stage set-up test still loads stage2 in Spanish and checks every value it checked before. The intro and boss cinematic tests check the same strings, which now no longer depend on the machine's language. One test and one helper are added, and both names are new to the class.

@@ -9,17 +9,14 @@
 	[Fact]
 	public void StageSetUpGivesItsOddsThresholdsAndDialogueInTheSystemLanguage()
 	{
-		// The UI culture is Spanish only around the load and is put back in finally, even if the
-		// load throws, so later tests see the earlier culture. The asserts run afterwards and
-		// check what the load stored.
-		CultureInfo before = CultureInfo.CurrentUICulture;
-		CultureInfo.CurrentUICulture = new CultureInfo("es-ES");
-		try
+		// The UI culture is Spanish only around the load. InCulture puts it back in finally, even
+		// if the load throws, so later tests see the earlier culture. The asserts run afterwards
+		// and check what the load stored.
+		InCulture("es-ES", () =>
 		{
 			manager.unlockStages = 2;
 			Application.LoadLevel("stage2");
-		}
-		finally { CultureInfo.CurrentUICulture = before; }
+		});
 		Assert.Equal(new[] { 450, 500, 550 }, Stage.rocketBarMaxPointsNumber);
 		Assert.Equal(new[] { 5, 6, 8 }, Stage.specialSpawnInBarNumber);
 		// The first bar's entry is a UnityScript array; its third element, at index 2, must be 25.
@@ -33,7 +30,9 @@
 	[Fact]
 	public void IntroShowsItsLinesOnTapWithTheirActionsThenStoryPlayStarts()
 	{
-		Application.LoadLevel("stage1");
+		// The lines below are checked in English, so the load runs in English whatever the system
+		// language of the machine is.
+		InCulture("en-US", () => Application.LoadLevel("stage1"));
 		Assert.True(Until(() => Screen.showingDialogue));
 		Assert.Equal("Hey Katy!", Screen.dialogue.text);
 		// Fifty frames without a tap must leave the first line on screen; only the tap below moves
@@ -58,6 +57,23 @@
 	}
 
 	[Fact]
+	public void ALoadInAnotherLanguageLeavesTheCultureAsItWasForTheNextLoad()
+	{
+		CultureInfo before = CultureInfo.CurrentUICulture;
+		// A failing load must still reach the caller and put the very same culture back.
+		Assert.Throws<System.InvalidOperationException>(() =>
+			InCulture("es-ES", () => throw new System.InvalidOperationException()));
+		Assert.Same(before, CultureInfo.CurrentUICulture);
+		InCulture("es-ES", () => Application.LoadLevel("stage1"));
+		Assert.Same(before, CultureInfo.CurrentUICulture);
+		// The Spanish load before must not carry over: loading again in English shows the English
+		// first line.
+		InCulture("en-US", () => Application.LoadLevel("stage1"));
+		Assert.True(Until(() => Screen.showingDialogue));
+		Assert.Equal("Hey Katy!", Screen.dialogue.text);
+	}
+
+	[Fact]
 	public void UfoSpawnsEnemiesAtTheLeastCrowdedWaypointsUpToItsMaximum()
 	{
 		StoryPlay(2);
@@ -146,7 +162,9 @@
 	[Fact]
 	public void ThirdHitStartsTheBossCinematicThenTheBossFight()
 	{
-		StoryPlay(1);
+		// The cinematic line below is checked in English, so the stage loads in English whatever
+		// the system language of the machine is.
+		InCulture("en-US", () => StoryPlay(1));
 		ReadDialogue(1);
 		Weapon.Instance.SetActiveWeapon(3);
 		// Two hits are already counted, so the missile fired next makes the third.
@@ -302,4 +320,15 @@
 		// by more than 50 degrees a second.
 		Assert.True(speeds.Max() - speeds.Min() > 50);
 	}
+
+	// Runs the steps with the UI culture set to the named one, so a stage loaded inside them
+	// stores its dialogue in that language. The earlier culture is put back in finally, even if
+	// the steps throw, so later tests see the earlier culture.
+	static void InCulture(string name, System.Action steps)
+	{
+		CultureInfo before = CultureInfo.CurrentUICulture;
+		CultureInfo.CurrentUICulture = new CultureInfo(name);
+		try { steps(); }
+		finally { CultureInfo.CurrentUICulture = before; }
+	}
 }
